In the collapsible editor zone, minimizing one editor part also minimizes every other open part when the default options are in force, so a user who only wants one part out of the way loses the whole editor view. A minimize argument that matches no part collapses everything too. Other parts should contract only when a part is actually expanded, and an unmatched argument should leave all parts as they are.

The loop over EditorParts makes two decisions in one pass. The part whose ID equals editorToMinimize is toggled: Normal becomes Minimized, and any other state becomes Normal. Every part that does not match falls into the else branch, where it is minimized if it is Normal and both options are at ContractAll and Collapse. That branch never asks which way the clicked part went, or whether a clicked part was found at all. Contracting the others makes sense when one part opens and should have the room to itself. It makes no sense when the user is closing a part, because nothing is taking the space.

Take Part1 and Part2 both Normal under ContractAll and Collapse. Today "minimize:Part1" minimizes Part1 through the toggle and Part2 through the else branch, so nothing stays open. With the new lines Part1 is minimized, partExpanded stays false, and Part2 remains Normal. Now take Part1 Normal and Part2 Minimized: "minimize:Part2" opens Part2 and minimizes Part1 today, and it does the same afterwards, because the toggle sets partExpanded and the second loop then contracts Part1. An argument such as "minimize:Part9", with no such part, minimizes every open part today and will change no chrome state.

I can't simply add a check to the existing else branch, because parts that come before the clicked one are visited before the direction of the toggle is known. With Part2 clicked, Part1 is handled first. So the toggle has to finish before any contraction starts, and a second loop, entered only when partExpanded is true, is the plainest way to get that order. Looking up the part's state ahead of the existing loop would also work, but it would repeat the ID comparison and the state test that the toggle already performs.

In the second loop I exclude parts by ID rather than by remembering one part object. That keeps the present rule that a part is either toggled or considered for contraction, never both, even if two parts were to share an ID. The conditions on CollapseStyle and CollapseBehavior stay as they are; they move to the outer test since they do not vary by part. The chrome class reads CollapseBehavior from the zone to decide on its own rendering, and neither the property nor its values need to change for this. The base handler still runs after the minimize handling.

The opening comment says the other parts contract when one is toggled, which stops being true, so it should say expanded. Tests should pin down four things: closing one of two open parts leaves the other open, opening a minimized part still contracts the open ones whether they sit before or after it, an unmatched ID alters nothing, and moving either option off its default still prevents contraction when a part opens.

@@ -1,6 +1,6 @@
 /*
  * Editor zone whose parts can be toggled between normal and minimized through "minimize:" postback
- * arguments, optionally contracting the other parts when one is toggled. Both options sit in view
+ * arguments, optionally contracting the other parts when one is expanded. Both options sit in view
  * state, with defaults ContractAll and Collapse. Each part's chrome is produced by
  * CollapsibleEditorChrome.
  */
@@ -83,12 +83,14 @@
                 string editorToMinimize = 
                     eventArgument.Substring("minimize:".Length);
 
+                bool partExpanded = false;
+
                 foreach (EditorPart editorPart in EditorParts)
                 {
                     if (editorPart.ID == editorToMinimize)
                     {
                         // Any state other than Normal becomes Normal, so a second click restores
-                        // the part.
+                        // the part. Only that direction counts as expanding.
                         if (editorPart.ChromeState
                             == PartChromeState.Normal)
                         {
@@ -97,19 +99,25 @@
                         }
                         else
                         {
+                            partExpanded = true;
                             editorPart.ChromeState =
                                 PartChromeState.Normal;
                         }
                     }
-                    else  // Not the EditorPart that was clicked
+                }
+
+                // Other open parts are minimized only when the clicked part was expanded and both
+                // options keep their defaults. Under the defaults, with Part1 normal and Part2
+                // minimized, "minimize:Part2" opens Part2 and minimizes Part1. Minimizing a part,
+                // or an ID that matches nothing, leaves the other parts alone.
+                if (partExpanded &&
+                    CollapseStyle == CollapseStyle.ContractAll &&
+                    CollapseBehavior == CollapseBehavior.Collapse)
+                {
+                    foreach (EditorPart editorPart in EditorParts)
                     {
-                        // Other parts are minimized only when both options keep their defaults and
-                        // those parts are open. Under the defaults, with Part1 normal and Part2
-                        // minimized, "minimize:Part2" opens Part2 and minimizes Part1. If no ID
-                        // matches, every open part is minimized.
-                        if (CollapseStyle == CollapseStyle.ContractAll && 
-                            editorPart.ChromeState == PartChromeState.Normal && 
-                            CollapseBehavior == CollapseBehavior.Collapse)
+                        if (editorPart.ID != editorToMinimize &&
+                            editorPart.ChromeState == PartChromeState.Normal)
                         {
                             editorPart.ChromeState = PartChromeState.Minimized;
                         }
